The product management settings of a project are stored one value at a time, and nothing notices when they contradict each other. Code using them should be able to ask for a list of contradictions in what is stored:

- only one feature date field set, or the same field used for both
- the same work item type for features and initiatives
- an optional dashboard bound that is not below the important one
- feature child types that are blank or padded with spaces, repeated, or equal to the feature or initiative type

This is advisory only. Saving and reading each setting must behave as today, and nothing is corrected.

Every get and set in this class goes straight to storage, and each setting is handled alone. That keeps the class simple, but several of these settings only make sense together. The two dashboard bounds form a pair, the start and end date fields form a pair, and the child type list is only meaningful beside the feature and initiative types. Nothing in the class looks at two of them at once to see whether they agree.

The bounds show the gap most plainly. The important bound defaults to 7 and the optional one to 3, and the comment there already admits that neither setter checks that one stays above the other. If a project stores 2 as the important bound and leaves the optional one unset, a reader gets 2 and 3, an inverted pair, with no hint that anything is wrong.

The child type list has a similar problem in its getter. It splits the stored string on commas and does not trim, so a padded entry comes back with its space. Any consumer that compares that entry exactly with a real type name probably finds no match, and the children of that type quietly drop out of whatever is being counted.

The obvious alternative is to make the setters refuse bad values. I decide against it because the settings are written one at a time. Moving the bounds from 7 and 3 to 2 and 1 by setting the important one first passes through 2 and 3, which is inverted for a moment although the final state is fine. A throwing setter would break that legitimate sequence, and it would do nothing for values that are already stored.

Correcting on read is the other tempting route, for instance swapping inverted bounds or trimming child types in the getter. That changes what existing callers receive, and it hides the mistake from the person who could fix it. I would rather report the contradiction and leave the stored values and the property results exactly as they are.

So I add a public method, FindConflicts, that reads the settings back and returns a list of enum values, empty when all is well. I choose an enum over message strings because a caller can then pick its own wording and decide which field to mark. I make it a method and not a property because it performs a series of storage reads, and because a property could be picked up if something serializes this class by its public properties, which I have not ruled out.

Each group of settings gets its own small private check, placed next to the properties it concerns, and FindConflicts joins them in a fixed order: date fields, work item types, dashboard bounds, feature children. The checks are iterators, so I finish with ToList. That way all the reading happens during the call, and the caller holds a finished result instead of a lazy sequence that would go back to storage each time it is walked.

For the date fields, leaving both blank has to be accepted, since string settings are read without a default and a fresh project has neither. Only a half-filled pair is reported as incomplete. Naming the same field for start and end is a separate conflict. The two cannot occur together, because a blank value never counts as equal to anything.

Name comparison goes through one helper that trims both sides and ignores case. Type and field names in this kind of system are, as far as I know, not distinguished by case, so "Feature" and "feature" should be treated as the same type. The helper returns false as soon as either side is blank, which keeps an unconfigured project from being told that its feature and initiative types are identical merely because both are missing. Treating whitespace as blank matches how FeatureBoardWorkItemType already judges those two settings.

For the bounds I report the case where the optional bound is greater than or equal to the important one. Equality belongs in there, since two equal bounds leave no range between them. With 2 stored as the important bound and the optional one unset, the present code simply returns 2 and 3, while FindConflicts adds DashboardBoundsOutOfOrder. With the defaults 7 and 3 it adds nothing, so a project that never touched these settings stays clean.

A fuller example is a stored child list of "Task, Bug,task" with Bug as the feature type. Today the getter returns the three entries "Task", " Bug" and "task", and it still does afterwards. FindConflicts reports three things about it: FeatureChildrenMalformed for the leading space, FeatureChildrenDuplicated because Task and task are the same name, and FeatureChildrenContainParentType because " Bug" trims to the feature type. Each kind appears at most once however many entries cause it, which is enough to lead someone to the right setting.

An empty entry, as in "Task,", also counts as malformed, but two empty entries are not called duplicates, since the helper refuses blanks. One case stays out of reach: a type name that itself contains a comma is already two entries by the time it is read, and nothing in the string tells it apart from two real types. Detecting that would need a different stored format, which would put existing data at risk, so I say so in the comment beside the split and leave it there.

I am less certain about calling it a conflict when the child list holds the feature or initiative type. Some teams may nest features under features on purpose. Because the result is advisory and blocks nothing, a caller can ignore that one value, and the more likely explanation is a slip that makes an item appear at two levels. The remaining work is small: an import for the generic collection types, the file's opening comment, and the comments on the bounds and the split, which should mention where these situations now surface.

Tests with a fake storage should pin down that a project with nothing stored gives an empty list, that inverted and equal bounds are both reported while 3 and 7 are not, and that one blank date field is reported but two are not. They should also cover the "Task, Bug,task" case with its three results in order, and confirm that the child type getter still returns its untrimmed entries after FindConflicts has run and that no write reaches storage.

@@ -4,14 +4,58 @@
  * in this object: every get and set goes straight to storage. The boolean flags default to true
  * and the two dashboard bounds to 7 and 3, while string settings are read without a default. The
  * child type list is stored as one comma-joined string, and FeatureBoardWorkItemType is derived
- * from the feature and initiative type settings.
+ * from the feature and initiative type settings. FindConflicts reads related settings together
+ * and lists the combinations that contradict each other, without changing any of them.
  */
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using Pelvorix.AldaVio.Domain.Services.Licensing;
 
 namespace Pelvorix.AldaVio.Core.ProductManagement.Configuration
 {
+    /// <summary>
+    /// Ways in which the stored settings of one project can contradict each other. They are only
+    /// reported; none of them prevents a value from being saved or read.
+    /// </summary>
+    public enum ProductManagementSettingsConflict
+    {
+        /// <summary>
+        /// Only one of the feature start and end date fields is set.
+        /// </summary>
+        DateFieldPairIncomplete,
+
+        /// <summary>
+        /// The feature start and end dates are taken from the same field.
+        /// </summary>
+        DateFieldsIdentical,
+
+        /// <summary>
+        /// Features and initiatives use the same work item type.
+        /// </summary>
+        FeatureAndInitiativeTypesIdentical,
+
+        /// <summary>
+        /// The optional dashboard bound is not below the important one.
+        /// </summary>
+        DashboardBoundsOutOfOrder,
+
+        /// <summary>
+        /// A feature child type is blank or has leading or trailing spaces.
+        /// </summary>
+        FeatureChildrenMalformed,
+
+        /// <summary>
+        /// A feature child type is listed more than once.
+        /// </summary>
+        FeatureChildrenDuplicated,
+
+        /// <summary>
+        /// The feature or initiative type is also listed as a feature child type.
+        /// </summary>
+        FeatureChildrenContainParentType
+    }
+
     public class ProductManagementSettings
     {
         /// <summary>
@@ -45,6 +89,20 @@
             _projectGuid = new Guid(projectGuid);
         }
 
+        /// <summary>
+        /// Lists the contradictions between the settings as stored now, each kind at most once and
+        /// in the order of the enum. The list is empty, never null, when the settings agree.
+        /// </summary>
+        public IList<ProductManagementSettingsConflict> FindConflicts()
+        {
+            // The checks are lazy; ToList makes all storage reads happen within this call.
+            return FindDateFieldConflicts()
+                .Concat(FindWorkItemTypeConflicts())
+                .Concat(FindDashboardBoundConflicts())
+                .Concat(FindFeatureChildrenConflicts())
+                .ToList();
+        }
+
         public string FeatureStartDateField
         {
             get
@@ -70,6 +128,23 @@
         }
 
 
+        IEnumerable<ProductManagementSettingsConflict> FindDateFieldConflicts()
+        {
+            string start = FeatureStartDateField;
+            string end = FeatureEndDateField;
+
+            // Leaving both fields blank is fine; only a half-filled pair is reported.
+            if (String.IsNullOrWhiteSpace(start) != String.IsNullOrWhiteSpace(end))
+            {
+                yield return ProductManagementSettingsConflict.DateFieldPairIncomplete;
+            }
+
+            if (IsSameName(start, end))
+            {
+                yield return ProductManagementSettingsConflict.DateFieldsIdentical;
+            }
+        }
+
         public string FeatureWorkItemType
         {
             get
@@ -91,6 +166,14 @@
             set
             {
                 _storage.WriteProjectSetting(_projectGuid, InitiativeWorkItemTypeRegistryKey, value);
+            }
+        }
+
+        IEnumerable<ProductManagementSettingsConflict> FindWorkItemTypeConflicts()
+        {
+            if (IsSameName(FeatureWorkItemType, InitiativeWorkItemType))
+            {
+                yield return ProductManagementSettingsConflict.FeatureAndInitiativeTypesIdentical;
             }
         }
 
@@ -149,7 +232,8 @@
             get
             {
                 // Defaults to 7 when unset and the optional bound to 3; neither setter checks that
-                // one stays above the other.
+                // one stays above the other, so an inverted pair is stored as given and only
+                // FindConflicts points it out.
                 return _storage.ReadProjectSetting(_projectGuid, DashboardSunsetGraphImportantUpperBoundKey, 7);
             }
             set
@@ -167,6 +251,15 @@
             set
             {
                 _storage.WriteProjectSetting(_projectGuid, DashboardSunsetGraphOptionalUpperBoundKey, value);
+            }
+        }
+
+        IEnumerable<ProductManagementSettingsConflict> FindDashboardBoundConflicts()
+        {
+            // Equal bounds count as well, because they leave no range between them.
+            if (DashboardSunsetGraphOptionalUpperBound >= DashboardSunsetGraphImportantUpperBound)
+            {
+                yield return ProductManagementSettingsConflict.DashboardBoundsOutOfOrder;
             }
         }
 
@@ -181,7 +274,8 @@
                 if (string.IsNullOrEmpty(serialized)) return new string[0];
 
                 // Split does not trim, so Task, Bug yields a second entry with a leading space,
-                // and a type name containing a comma comes back as two entries.
+                // and a type name containing a comma comes back as two entries. FindConflicts
+                // reports the space, but cannot tell a name cut in two from two real types.
                 return serialized.Split(',');
             }
 
@@ -194,6 +288,28 @@
             }
         }
 
+
+        IEnumerable<ProductManagementSettingsConflict> FindFeatureChildrenConflicts()
+        {
+            string[] children = FeatureChildrenWorkItemTypes;
+            string feature = FeatureWorkItemType;
+            string initiative = InitiativeWorkItemType;
+
+            if (children.Any(child => child.Length == 0 || child != child.Trim()))
+            {
+                yield return ProductManagementSettingsConflict.FeatureChildrenMalformed;
+            }
+
+            if (children.Any(child => children.Count(other => IsSameName(child, other)) > 1))
+            {
+                yield return ProductManagementSettingsConflict.FeatureChildrenDuplicated;
+            }
+
+            if (children.Any(child => IsSameName(child, feature) || IsSameName(child, initiative)))
+            {
+                yield return ProductManagementSettingsConflict.FeatureChildrenContainParentType;
+            }
+        }
 
         /// <summary>
         /// Feature type wins over initiative type: with feature blank and initiative Epic the
@@ -210,5 +326,15 @@
                 return String.Empty;
             }
         }
+
+        /// <summary>
+        /// Compares type or field names without regard to case or surrounding spaces. A blank name
+        /// matches nothing, not even another blank one, so unset settings never clash.
+        /// </summary>
+        static bool IsSameName(string first, string second)
+        {
+            if (String.IsNullOrWhiteSpace(first) || String.IsNullOrWhiteSpace(second)) return false;
+            return String.Equals(first.Trim(), second.Trim(), StringComparison.OrdinalIgnoreCase);
+        }
     }
 }
